On the checkout page, the code that shows the shopper's payment state is mostly repetition. The linked-account images are handled by four near-identical blocks, and each selected-payment case restates the same button images and visibility settings. The few values that really differ are hard to spot, and a change to a button image has to be made in three places. Please simplify this so each piece of display logic is stated once. What the shopper sees must stay the same for PayPal, Venmo, MasterPass, any other payment and no payment at all.

The part of the page that redraws payment state does two jobs. It first shows or hides the two linked-account images, then it picks the thumbnail, the Venmo text and the link button images according to the current payment. Both jobs are simple, but each is spelled out one branch at a time, so the reader has to compare blocks by eye to learn what varies between them.

The linked images are the plainest case. For each of the two services there is an if and an else, each with its own call to MainThreadHelper, and the only difference between the two sides is whether IsVisible becomes true or false. The condition being tested is already the value being assigned. Four dispatches and two branches therefore express two boolean assignments.

The selection branches hide their repetition a little better. The PayPal, Venmo and "Neither" branches all set LinkPayPalButton to "PayPalYellow" and LinkVenmoButton to "Venmo", but the Venmo branch writes them in the opposite order, which invites the reader to look for a difference that is not there. What truly varies is small: whether the Venmo text is visible, and which thumbnail file is used, if any.

I want to describe a selection by those two facts alone. A private method, ShowPaymentSelection, takes a thumbnail file name and a flag for the Venmo text, and does the main-thread work once. Each branch then becomes a single call. A null file name means there is no thumbnail, so ShowPaymentThumbnail follows directly from the name and needs no third parameter that could contradict it.

The tempting shortcut is to move the two button assignments out of the branches altogether, since they never differ. That would not be equivalent. When the current payment is a MasterPass one that is neither PayPal nor Venmo, none of the three conditions holds, and today nothing in this section is touched, button images included. Assigning them unconditionally would add work to that case, so I keep the chain of conditions and put a short comment beside the last one to say the omission exists.

That last condition can itself be shorter. It asks whether CurrentPayment is null, or whether it is not null and not MasterPass. The right side of the or is only reached once the left side is false, so the second null test adds nothing. Dropping it leaves the null check followed by the negated IsMasterPass, with the same answer for a null payment, a MasterPass payment and any other kind.

The thumbnail needs some care. In the "Neither" branch the present code sets ShowPaymentThumbnail to false but leaves PaymentThumbnail as it was. The shared method must not assign an empty image there, because that would be an extra change to a bound property. So it assigns PaymentThumbnail only when a file name is supplied, and a previous image simply stays behind the false flag as it does now.

Take a current payment for which IsPayPal is true. Today the Venmo text is hidden, ShowPaymentThumbnail is true and the thumbnail comes from "PayPalYellow". With the new call the arguments are "PayPalYellow" and false, giving the same three results and the same two button images. With no current payment, the arguments are null and false: the flag becomes false, the text is hidden, and the thumbnail is not assigned, again matching the present branch.

For the linked images, suppose a PayPal method is saved and no Venmo method is. The present code goes through the first if and the second else, setting PayPalLinkedImage visible and VenmoLinkedImage hidden. Under the new lines the two comparisons give true and false, and those values are assigned directly. I read both into locals before dispatching, rather than inside the lambda, so that the decision is still taken at the point where the method runs and not whenever the main thread gets round to the work.

There are two small differences in sequencing. Both linked images are now set in one dispatch instead of two, and the order of assignments inside the Venmo and "Neither" cases shifts to the shared order. These are separate controls and properties, and I see nothing in the assignments that reads another's result, so I expect no visible effect. It does remain worth checking that no property setter on the page has a side effect that depends on the order.

I considered going further and folding the PayPal and Venmo conditions into a lookup or a switch on payment kind. With only two services and a leftover case, that would add more structure than it saves, and it would blur the MasterPass exception that has to survive. Keeping the if chain also leaves the existing comments for each case in place. Nothing public changes: the payment screens that invoke CheckoutPage.RefreshCheckout with false keep doing so, and that probably ends in this same redraw.

A test should pin down five selections: PayPal, Venmo, MasterPass, some other payment, and none. For each it should check the Venmo text, the thumbnail flag and the button images, with the MasterPass case asserting that earlier values are left alone. Moving from PayPal to no payment is worth its own check, since the flag must drop while the old thumbnail remains assigned. The four combinations of linked and unlinked accounts would cover the images. Such tests probably need the payment service state set up by hand, so a manual pass through the same cases is a reasonable substitute.

@@ -80,72 +80,32 @@
 
             // The linked-account images show whether a saved PayPal or Venmo method exists,
             // whatever payment is currently selected.
-            if (PaymentService.LinkedPaymentMethodPaypal != null)
-            {
-                MainThreadHelper.InvokeOnMainThreadIfRequired(() =>
-                {
-                    PayPalLinkedImage.IsVisible = true;
-                });
-            }
-            else
-            {
-                MainThreadHelper.InvokeOnMainThreadIfRequired(() =>
-                {
-                    PayPalLinkedImage.IsVisible = false;
-                });
-            }
-
-            if (PaymentService.LinkedPaymentMethodVenmo != null)
-            {
-                MainThreadHelper.InvokeOnMainThreadIfRequired(() =>
-                {
-                    VenmoLinkedImage.IsVisible = true;
-                });
-            }
-            else
-            {
-                MainThreadHelper.InvokeOnMainThreadIfRequired(() =>
-                {
-                    VenmoLinkedImage.IsVisible = false;
-                });
-            }
+            var hasLinkedPayPal = PaymentService.LinkedPaymentMethodPaypal != null;
+            var hasLinkedVenmo = PaymentService.LinkedPaymentMethodVenmo != null;
+            MainThreadHelper.InvokeOnMainThreadIfRequired(() =>
+            {
+                PayPalLinkedImage.IsVisible = hasLinkedPayPal;
+                VenmoLinkedImage.IsVisible = hasLinkedVenmo;
+            });
 
             // Payment Selecttion
             // PayPal Selected
             if (PaymentService.Instance.CurrentPayment != null && PaymentService.Instance.CurrentPayment.IsPayPal)
             {
-                MainThreadHelper.InvokeOnMainThreadIfRequired(() =>
-                {
-                    VenmoTextPayment.IsVisible = false;
-                    ShowPaymentThumbnail = true;
-                    PaymentThumbnail = ImageSource.FromFile("PayPalYellow");
-                    LinkPayPalButton.Source = ImageSource.FromFile("PayPalYellow");
-                    LinkVenmoButton.Source = ImageSource.FromFile("Venmo");
-                });
+                ShowPaymentSelection("PayPalYellow", false);
             }
             // Venmo Selected
             else if (PaymentService.Instance.CurrentPayment != null && PaymentService.Instance.CurrentPayment.IsVenmo)
             {
-                MainThreadHelper.InvokeOnMainThreadIfRequired(() =>
-                {
-                    VenmoTextPayment.IsVisible = true;
-                    ShowPaymentThumbnail = true;
-                    PaymentThumbnail = ImageSource.FromFile("VenmoIcon");
-                    LinkVenmoButton.Source = ImageSource.FromFile("Venmo");
-                    LinkPayPalButton.Source = ImageSource.FromFile("PayPalYellow");
-                });
+                ShowPaymentSelection("VenmoIcon", true);
             }
 
             // Neither
-            else if (PaymentService.Instance.CurrentPayment == null || (PaymentService.Instance.CurrentPayment != null && !PaymentService.Instance.CurrentPayment.IsMasterPass))
-            {
-                MainThreadHelper.InvokeOnMainThreadIfRequired(() =>
-                {
-                    ShowPaymentThumbnail = false;
-                    VenmoTextPayment.IsVisible = false;
-                    LinkPayPalButton.Source = ImageSource.FromFile("PayPalYellow");
-                    LinkVenmoButton.Source = ImageSource.FromFile("Venmo");
-                });
+            // A MasterPass payment matches no branch, so it leaves the thumbnail, text and
+            // button images as they were.
+            else if (PaymentService.Instance.CurrentPayment == null || !PaymentService.Instance.CurrentPayment.IsMasterPass)
+            {
+                ShowPaymentSelection(null, false);
             }
 
             // The tip is formatted to two decimals, so a tip of 2.5 shows as "$2.50". A tip of 0
@@ -166,6 +126,25 @@
             IsPaymentHasValue = !PaymentMethod.IsNullOrEmpty();
             IsTimeslotHasValue = !DeliveryTimeslot.IsNullOrEmpty();
             IsInModifyMode = OrderService.Instance.InModifyMode;
+        }
+
+        /// <summary>
+        /// Draws the selected payment on the main thread. A null thumbnailFile hides the
+        /// thumbnail and leaves its image alone. The link button images never vary.
+        /// </summary>
+        private void ShowPaymentSelection(string thumbnailFile, bool showVenmoText)
+        {
+            MainThreadHelper.InvokeOnMainThreadIfRequired(() =>
+            {
+                VenmoTextPayment.IsVisible = showVenmoText;
+                ShowPaymentThumbnail = thumbnailFile != null;
+                if (thumbnailFile != null)
+                {
+                    PaymentThumbnail = ImageSource.FromFile(thumbnailFile);
+                }
+                LinkPayPalButton.Source = ImageSource.FromFile("PayPalYellow");
+                LinkVenmoButton.Source = ImageSource.FromFile("Venmo");
+            });
         }
 
         private void DeliveryAddress_Tapped(object sender, EventArgs e)
